The pivot field search only finds a caption when the typed text appears in it as one unbroken run. Typing "amount sales" misses a field called "Sales Amount", so people must remember the exact wording. Plain text should be treated as separate words that may occur anywhere in the caption, in any order, all of them required. A double quote at the start of a word should begin a phrase that is kept together. Searches using wildcards or a tilde must behave as they do now. Text with nothing to look for, such as only spaces or a lone quote, should show every field again instead of keeping the previous filter.

The filter turns the whole typed string into one pattern. The keyword is trimmed, lowered and, unless it is already a wildcard pattern or a lone "~", wrapped in a star on each side. Every caption is then tested against that single token array. The spaces between words are therefore literal characters of the pattern, and the words have to stand in the caption in the same order with the same spacing.

Take a field captioned "Sales Amount" and the text "amount sales". The present lines build "*amount sales*", the caption does not contain that run, and the item is collapsed. With the new lines the text yields two patterns, "*amount*" and "*sales*", the caption satisfies both, and the item is visible. Typing the words with two spaces between them fails today for the same reason and works afterwards, because runs of white space only separate words.

There is a second weakness in the same path. SearchTextBox_TextChanged resets the list only when the text is null or empty. If "sal" is in the box and gets replaced by two spaces, the text is not empty, so it goes on to UpdatePivotFieldItemCollection, which returns at once for white space. The list keeps showing the result for "sal" while the box looks blank. The comment above the handler even describes this, but it is hardly what someone looking at the list expects.

Both points come down to the same question: what words does the text contain? I put that into ParseSearchText, which returns one token array per word. No words means there is nothing to look for, and the handler calls ClearSearch in that case. One or more words means a filter. That replaces two slightly different notions of blank, IsNullOrEmpty in the handler and IsNullOrWhiteSpace in the filter, with one.

I require all words rather than any of them. With any-word matching, each further word would make the list longer, which is the wrong direction for a filter that people narrow as they type. MatchesAllWords returns false at the first word that does not match, and the comparison itself keeps its arguments, including StringComparison.CurrentCultureIgnoreCase, so case and culture handling are the same as today.

Splitting does widen some results. A search for "sales a" today shows only captions with that exact run, whereas afterwards "Sales Total" also qualifies, since it contains "sales" and an "a". For plain text without quotes nothing that matches now should drop out, because a caption containing the whole run contains each of its words. Still, people who want the tight match need a way to ask for it, which is why a quoted phrase belongs in the same change.

A double quote counts as an opening quote only at the start of a word. That way text such as 5" pipe still gives the words 5" and pipe, with the quote as an ordinary character. Text between an opening quote and the next quote becomes one pattern, spaces included, so "sales amount" in quotes finds "Sales Amount" but not "Amount of Sales". Today the quotes would be searched for literally and find neither. A caption that really begins a word with a quote can no longer be found by typing that quote, though the rest of the word finds it.

The filter runs on every text change, so an unfinished phrase is the normal state while someone types. If an unclosed quote were treated as a literal character, the list would probably give way to the no-match panel until the closing quote arrived. I let an unclosed phrase run to the end of the text instead. A lone quote is an empty phrase and is skipped, so it produces no words and the handler shows every field.

Wildcards are the case where plain splitting would do harm. The text "sum of*" is used today as one pattern, which finds a caption starting with "Sum of". Split at the space it would become "*sum*" and "of*", and the second would reject "Sum of Sales" because that caption does not start with "of". So when the trimmed text is a wildcard pattern, ParseSearchText hands it over whole, quotes and spaces included.

The tilde needs the same care. The present condition singles out a lone "~", presumably because wrapping it would put the escape character directly before a star. I do not want to guess how IsWildcardPattern judges a tilde in the middle of longer text, so any text containing one also stays whole. ParseWord then applies the same expression as now, which means the resulting pattern for such text is identical to the present one. A single plain word also gives the pattern it gives today.

The pivot fields dialog calls the parameterless UpdatePivotFieldItemCollection on this control and also reads its list. That call must keep leaving the items alone when there is nothing to search for, so the filter method still returns early when the word list is empty, and only the text handler resets. Showing everything from inside the filter method would have been shorter, but it would rebuild the list on a call that currently does nothing.

The handler parses the text once to decide between resetting and filtering, and the filter method parses it again. I accept that, since the input is a short string typed by hand and the alternative is to pass token lists through the stored-text path too. What matters more is that the tokens are prepared before the loop over the items, as they are now, so the number of fields does not multiply the parsing.

Several comments stop being true and have to move with the code. The handler's summary describes the stale filter for white space, the summary of the reapplying method speaks of no text having been typed, and the file header describes matching the caption without mentioning words. I reword each of them, and carry the explanation of the contains-match over to ParseWord, where that step now happens.

Tests should pin the word rules with a few captions such as "Sales Amount", "Amount of Sales" and "Sum of Sales". "amount sales" shows the first two, the quoted "sales amount" only the first, and the same phrase without its closing quote gives the same result. "sum of*" still shows "Sum of Sales". Going from "sal" to two spaces, or to a lone quote, makes all three visible, while calling the parameterless method with only spaces stored changes no item.

@@ -1,6 +1,7 @@
 /*
  * Filters a pivot field list by the text typed into a search box, setting each PivotFieldItem's
- * Visible flag by wildcard-matching its caption and swapping the list for a "no matches" panel
+ * Visible flag by wildcard-matching its caption against every word of that text, in any order, and
+ * swapping the list for a "no matches" panel
  * when nothing matches. OnApplyTemplate fetches the template parts, and the Loaded and Unloaded
  * handlers attach and detach the search box handlers, so those handlers rely on the template
  * having been applied first. The last typed text is kept so the filter can be reapplied later. For
@@ -153,8 +154,8 @@
         }
 
         /// <summary>
-        /// Reapplies the stored search text; when none has been typed, the items are left as they
-        /// are.
+        /// Reapplies the stored search text; when it holds no word to look for, the items are left
+        /// as they are.
         /// </summary>
         internal void UpdatePivotFieldItemCollection()
         {
@@ -163,27 +164,21 @@
 
         private void UpdatePivotFieldItemCollection(string keyword)
         {
-            // Blank or whitespace-only input leaves the current item visibility unchanged.
-            if (string.IsNullOrWhiteSpace(keyword))
-            {
-                keyword = null;
+            // The words are parsed into tokens once, before the loop, so every caption is tested
+            // against the same tokens.
+            List<CalcEngine.WildcardToken[]> words = ParseSearchText(keyword);
+            // Input without any word leaves the current item visibility unchanged.
+            if (words.Count == 0)
+            {
                 return;
             }
-            keyword = keyword.Trim().ToLowerInvariant();
-            // Plain text becomes a contains-match: "sal" turns into "*sal*". Text that is already
-            // a wildcard pattern, such as "s?l", or a lone "~" is used as it is.
-            string pattern = CalcEngine.Wildcard.IsWildcardPattern(keyword) || keyword == "~" ? keyword : "*" + keyword + "*";
-            // The pattern is parsed into tokens once, before the loop, so every caption is tested
-            // against the same tokens.
-            CalcEngine.WildcardToken[] tokens = pattern == null ? null : CalcEngine.Wildcard.ParseTokens(pattern, false);
             List<PivotFieldItem> lst = new List<PivotFieldItem>();
             bool isMatch = false;
             for (int i = 0; i < ListFields.Items.Count; i++)
             {
                 PivotFieldItem item = (PivotFieldItem)ListFields.Items[i];
 
-                // Captions are compared using the current culture with case ignored.
-                if (CalcEngine.Wildcard.IsMatch(tokens, item.Caption, false, 0, StringComparison.CurrentCultureIgnoreCase))
+                if (MatchesAllWords(words, item))
                 {
                     item.Visible = Visibility.Visible;
                     isMatch = true;
@@ -213,6 +208,76 @@
                 ListFields.Visibility = Visibility.Collapsed;
                 _notMatchControl.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Splits the search text into words and returns the pattern tokens of each. Words are
+        /// separated by white space; a double quote at the start of a word opens a phrase that
+        /// runs to the next quote, or to the end of the text while it is still being typed. The
+        /// result is empty when there is nothing to look for.
+        /// </summary>
+        private static List<CalcEngine.WildcardToken[]> ParseSearchText(string text)
+        {
+            List<CalcEngine.WildcardToken[]> words = new List<CalcEngine.WildcardToken[]>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return words;
+            }
+            text = text.Trim().ToLowerInvariant();
+            // The spaces and quotes of a wildcard pattern belong to it: "sum of*" must not become
+            // "*sum*" and "of*". Text with the escape character "~" is kept whole as well.
+            if (CalcEngine.Wildcard.IsWildcardPattern(text) || text.IndexOf('~') >= 0)
+            {
+                words.Add(ParseWord(text));
+                return words;
+            }
+
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (char.IsWhiteSpace(text[index]))
+                {
+                    index++;
+                    continue;
+                }
+                bool isQuoted = text[index] == '"';
+                int start = isQuoted ? index + 1 : index;
+                int end = start;
+                while (end < text.Length && (isQuoted ? text[end] != '"' : !char.IsWhiteSpace(text[end])))
+                {
+                    end++;
+                }
+                // An empty phrase, such as a lone quote, is no word.
+                string word = text.Substring(start, end - start);
+                if (!string.IsNullOrWhiteSpace(word))
+                {
+                    words.Add(ParseWord(word));
+                }
+                // Steps over the closing quote or the space that ended the word.
+                index = end + 1;
+            }
+            return words;
+        }
+
+        private static CalcEngine.WildcardToken[] ParseWord(string word)
+        {
+            // Plain text becomes a contains-match: "sal" turns into "*sal*". Text that is already
+            // a wildcard pattern, such as "s?l", or a lone "~" is used as it is.
+            string pattern = CalcEngine.Wildcard.IsWildcardPattern(word) || word == "~" ? word : "*" + word + "*";
+            return CalcEngine.Wildcard.ParseTokens(pattern, false);
+        }
+
+        private static bool MatchesAllWords(List<CalcEngine.WildcardToken[]> words, PivotFieldItem item)
+        {
+            for (int i = 0; i < words.Count; i++)
+            {
+                // Captions are compared using the current culture with case ignored.
+                if (!CalcEngine.Wildcard.IsMatch(words[i], item.Caption, false, 0, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void OnApplyTemplate()
@@ -231,15 +296,14 @@
         }
 
         /// <summary>
-        /// Empty text resets the list, whereas whitespace-only text is not empty and reaches
-        /// UpdatePivotFieldItemCollection, which returns early, so for "  " the previous filter
-        /// stays in place.
+        /// Text without any word to look for, whether empty, only white space or a lone quote,
+        /// resets the list; any other text filters it.
         /// </summary>
         private void SearchTextBox_TextChanged(object sender, EventArgs e)
         {
             _lastText = _searchTextBox.Text;
 
-            if (string.IsNullOrEmpty(_lastText))
+            if (ParseSearchText(_lastText).Count == 0)
             {
                 ClearSearch();
                 return;
